Callers can hand Execute a point series to fill, but they have no way to know how many points that series will hold. The size depends on the resampling mode, the precision and the number of pixel columns covered, and it is worked out only inside Execute, after the caller has already supplied the series.

Let callers ask for the point count for a given X start, X step and set of resampling parameters, without supplying Y data or running the resampling. The answer must always agree with the size Execute uses. What Execute produces must stay as it is.

Execute makes its sizing decision in the middle of its own body. It starts from newCount, the full index range plus one, and when a resampling mode is set it measures how many pixel columns the points span. It then compares values per column with a threshold. If the data is dense enough, newCount becomes two points per column. All of this lives in local variables, so nobody outside the method can learn the number until the work is already under way.

That is awkward because pointSeries is a parameter that may be null or may be supplied. The header comment says Execute sets up the given series, or a new one, with the count. A caller that supplies one, perhaps from a set it keeps for reuse, has to choose it before knowing whether it will take a couple of hundred points or the whole range. The only alternative today is to copy the column arithmetic, and a copy drifts as soon as the threshold changes.

Two inputs show how far the sizes can differ. Take xStart 0, xStep 0.5, indexes 20 to 100, a visible range of 0 to 100 and a width of 200. xMin is 10 and xMax is 50, so xFirst is 20 with no fractional part, and the column count is 100 - 20 + 1, which is 81. There are 81 points over 81 columns, a ratio of 1, which is not above 4 at precision 0. newCount stays at 81.

Now take xStep 0.04 and indexes 250 to 1250 with the same view. xMin and xMax are again 10 and 50, so the columns are still 81, but there are 1001 points. The ratio is about 12.4, which is above 4, and newCount becomes 162. With the mode set to None the same input keeps 1001. Under the present lines each of these figures exists only inside Execute. Under the new ones GetResampledCount returns 81, 162 and 1001 respectively, and Execute works with the same values.

The important design point is that there must be one calculation and not two. I move the decision into a private helper, PlanOutput, which takes the X ends and the resampling parameters. It returns whether to align, and hands back the column count and the output count. Execute calls it for all three values, and GetResampledCount calls it for the count alone. A public method with its own version of the arithmetic would be a smaller change to Execute, but it would leave agreement to luck.

I considered remembering the size of the last run on the instance, and rejected it. It answers the question only after the event. PointResamplerFactory also registers a single UniformInt32Resampler for typeof(int), so that instance is probably shared between series, and one caller could then read a number belonging to another. Making the query static avoids state altogether. It also helps callers that probably hold the resampler through its interface, since they need no cast to reach it.

The X ends need care, because the column count depends on floating-point values. Execute keeps computing xMin and xMax from xStart, the index range and xStep, since it holds them as its own locals, and passes them in. GetResampledCount uses the same expressions in the same order, so both routes feed identical doubles to the helper. That one formula is repeated, but the threshold, the fractional adjustment and the ceiling are not.

The comparison has to keep its exact form. It is a strict greater-than, so 324 points over 81 columns give exactly 4 and are not aligned, while 325 points are. I keep the positive test and store its result instead of inverting it into an early return with less-than-or-equal. The two forms differ when both counts are zero and the division gives NaN, and I have no reason to alter even that corner.

The same caution applies to how the parameters are read. The present lines convert VisibleRange with AsDoubleRange even when the mode is None. If I did the conversion only after the mode check, an unusable visible range would be treated differently from today. PlanOutput therefore reads the visible range first and only then returns for None. In that case the column count is set to zero, and it has no effect because Execute uses it only in the aligned branch.

Inside Execute the local viewportWidth starts as the width of the view and is later overwritten with a number of columns. Once the helper returns that number separately, I can call it columnCount in both AlignResamplingResult calls, with the same value in the same position. One existing comment also needs mending on the way. It continues the 0.5 step example with a range of 0 to 1000 and still divides by 81, although at that step the points would span far more columns. The 0.04 example above fits the 81 columns properly, so I use that.

One thing still has to be checked: whether either overload of AlignResamplingResult reduces the series count once it has run. If it does, the query gives the size Execute asks for and not necessarily the final length. I word the method's summary as the count Execute sets up, which holds either way. Nothing changes for the factory, which goes on constructing the class without arguments.

Tests should pin the figures above: 81 for the sparse input, 162 for the dense one and 1001 for the dense one with mode None. Raising the precision to 2 on the dense input lifts the threshold to 16, so the answer returns to 1001. A pair at 324 and 325 points over 81 columns fixes the strict boundary. A further test should capture the count Execute gives a supplied series and compare it with the query for the same arguments, since that agreement is the promise callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Prepares a uniformly spaced int series for drawing, where each X is xStart + index * xStep.
- * Execute works out how many pixel columns the requested index range covers. If a resampling mode
- * is set and there are more than 4·2^precision values per column, it sizes the output at two
- * points per column and passes the work to AlignResamplingResult. Otherwise it sizes the output to
- * the full range and passes the work to SimpleResample. Before either call it sets up the given
+ * PlanOutput works out how many pixel columns the requested index range covers. If a resampling
+ * mode is set and there are more than 4·2^precision values per column, it sizes the output at two
+ * points per column. Otherwise it sizes the output to the full range. GetResampledCount gives that
+ * size to callers in advance. Execute passes the work to AlignResamplingResult in the first case
+ * and to SimpleResample in the second. Before either call it sets up the given
  * point series, or a new UniformXyPointSeries, with the count, X range and type information.
  * WriteOrderedEndpoints takes the index/value pair held in a bounds struct and writes it out in
  * ascending index order.
@@ -20,44 +21,14 @@
     {
         public void Execute(double xStart, double xStep, IList<int> yColumn, IPointSeries pointSeries, ResamplingParams resamplingParams)
         {
-            var shouldCalculateMinimaAndMaxima = resamplingParams.ResamplingMode != ResamplingMode.None;
             var pointRange = resamplingParams.PointRange;
-            var viewportWidth = resamplingParams.ViewportWidth;
-            var visibleRange = resamplingParams.VisibleRange.AsDoubleRange();
 
             // These are the X values of the first and last requested points. For example, xStart
             // 0, xStep 0.5 and PointRange 20..100 give xMin 10 and xMax 50.
             var xMin = xStart + pointRange.Min * xStep;
             var xMax = xStart + pointRange.Max * xStep;
 
-            var shouldAlignResamplingResult = shouldCalculateMinimaAndMaxima;
-            var newCount = pointRange.Diff + 1;
-
-            if (shouldAlignResamplingResult)
-            {
-                // The threshold grows by powers of two, so precision 0 gives 4 and precision 2
-                // gives 16 values per pixel.
-                var valuesPerPixel = 4 * (int)Math.Pow(2, resamplingParams.ResamplingPrecision);
-
-                // This is the pixel position of the first point. Its fractional part is subtracted
-                // from the last point's position, so the column count is measured from the start
-                // of a whole pixel.
-                var xFirst = (xMin - visibleRange.Min) * viewportWidth / visibleRange.Diff;
-                var xFirstDelta = xFirst - (int)xFirst;
-                // Here viewportWidth becomes the number of pixel columns the points span. With the
-                // example above, a visible range of 0..100 and a width of 200 give xFirst 20 and
-                // delta 0, and ceil(100) - 20 + 1 gives 81.
-                viewportWidth = (int)Math.Ceiling((xMax - visibleRange.Min) * viewportWidth / visibleRange.Diff - xFirstDelta) - (int)xFirst + 1;
-
-                // Continuing the example, a range of 0..1000 holds 1001 points, and 1001 / 81 ≈
-                // 12.4 is above 4. That turns on alignment, and newCount becomes 162, two slots
-                // per column.
-                shouldAlignResamplingResult = (double)newCount / viewportWidth > valuesPerPixel;
-                if (shouldAlignResamplingResult)
-                {
-                    newCount = viewportWidth * 2;
-                }
-            }
+            var shouldAlignResamplingResult = PlanOutput(xMin, xMax, resamplingParams, out var columnCount, out var newCount);
 
             if (pointSeries == null)
             {
@@ -83,17 +54,68 @@
                 // or any other type falls through to the overload without bounds.
                 if (resamplingParams.YMin is int yMin1 && resamplingParams.YMax is int yMax1)
                 {
-                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, yMin1, yMax1, pointSeries, pointRange, viewportWidth);
+                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, yMin1, yMax1, pointSeries, pointRange, columnCount);
                 }
                 else
                 {
-                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, pointSeries, pointRange, viewportWidth);
+                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, pointSeries, pointRange, columnCount);
                 }
             }
             else
             {
                 SimpleResample(uncheckedList.Items, pointSeries, pointRange);
             }
+        }
+
+        /// <summary>
+        /// Returns the point count that Execute sets up for the same X values and parameters, so a
+        /// caller can choose a point series beforehand. No Y values are needed.
+        /// </summary>
+        public static int GetResampledCount(double xStart, double xStep, ResamplingParams resamplingParams)
+        {
+            var pointRange = resamplingParams.PointRange;
+            PlanOutput(xStart + pointRange.Min * xStep, xStart + pointRange.Max * xStep, resamplingParams, out _, out var outputCount);
+            return outputCount;
+        }
+
+        /// <summary>
+        /// Returns true when the output should be aligned to pixel columns. columnCount is
+        /// meaningful only in that case; outputCount is always set.
+        /// </summary>
+        private static bool PlanOutput(double xMin, double xMax, ResamplingParams resamplingParams, out int columnCount, out int outputCount)
+        {
+            var viewportWidth = resamplingParams.ViewportWidth;
+            var visibleRange = resamplingParams.VisibleRange.AsDoubleRange();
+            columnCount = 0;
+            outputCount = resamplingParams.PointRange.Diff + 1;
+
+            if (resamplingParams.ResamplingMode == ResamplingMode.None)
+            {
+                return false;
+            }
+
+            // The threshold grows by powers of two, so precision 0 gives 4 and precision 2
+            // gives 16 values per pixel.
+            var valuesPerPixel = 4 * (int)Math.Pow(2, resamplingParams.ResamplingPrecision);
+
+            // This is the pixel position of the first point. Its fractional part is subtracted
+            // from the last point's position, so the column count is measured from the start
+            // of a whole pixel.
+            var xFirst = (xMin - visibleRange.Min) * viewportWidth / visibleRange.Diff;
+            var xFirstDelta = xFirst - (int)xFirst;
+            // With xMin 10, xMax 50, a visible range of 0..100 and a width of 200, xFirst is 20
+            // and delta 0, and ceil(100) - 20 + 1 gives 81.
+            columnCount = (int)Math.Ceiling((xMax - visibleRange.Min) * viewportWidth / visibleRange.Diff - xFirstDelta) - (int)xFirst + 1;
+
+            // At xStep 0.04 that span holds 1001 points, and 1001 / 81 ≈ 12.4 is above 4. That
+            // turns on alignment, and outputCount becomes 162, two slots per column.
+            var shouldAlign = (double)outputCount / columnCount > valuesPerPixel;
+            if (shouldAlign)
+            {
+                outputCount = columnCount * 2;
+            }
+
+            return shouldAlign;
         }
 
         /// <summary>
